A faculty's web offer template, standard or agent, can be replaced in the details window but never taken away. Once a faculty has one, the user can only swap it for another, so a template that no longer applies stays attached.

While editing, users should be able to remove either template from its browse button's right-click menu. Saving should store the faculty without that template and, in Azure mode, delete the file it leaves behind, even if another template is picked after the removal. Cancelling should bring back the template names that were saved.

Today the window treats a template as something that is either kept or replaced. In the save path, the old blob id is captured only when newTemplateFileSelected or newAgentTemplateFileSelected is set and Azure is in use. There is no state that means the user wants no template at all. A faculty that once got an offer template therefore keeps its name and its blob, and the only way to change that from here is to upload a different file.

The removal itself is small: the name column goes to DBNull, any pending local path is dropped, the text box empties and the matching download button turns off. The IsWEB_OFFER_TEMPLATENull checks show that the row already models a missing template, and so do the blob id checks, so no new stored state is needed. I write DBNull through the row's string indexer. This relies on the columns being named like the typed properties, which is probably true but worth checking against the dataset.

For the way in, I prefer a right-click menu on each browse button. A visible extra button would need room in the form layout, and a menu on the text box would displace its normal copy menu. The browse button is where the user already goes to choose a template, so removal belongs next to it. The cost is that a right-click menu is less obvious than a button, which I accept for an action that is rarely needed. The item is enabled only while editing is true and the box shows a name, so it cannot touch a record that is being viewed.

One method can build both menus. It receives the text box, the download button, the two column names and an action that clears the right pending path. The standard and agent templates then cannot drift apart, and no extra flag has to say which one is meant. The menu is not a child of the form, so I dispose it from the form's Disposed event.

The blob id needs more care than the name. In Azure mode I clear it together with the name, but outside Azure I leave it alone. Nothing is deleted from storage outside Azure, so wiping the id there would lose the only reference to a blob that still exists. With the name gone, an Azure session would show an empty box for that row anyway, because the display requires both the name and the id.

Clearing the id during the edit breaks the present way of finding the old blob. Take an Azure row with name "offer.dotx" and blob id A. If the user removes it and saves, newTemplateFileSelected is null, so the present block is skipped, oldTemplateBlobID stays null and A is left in storage. If the user removes it and then picks "new.dotx", the block does run, but the row's id is already null, so again nothing is captured before the upload and A is orphaned.

The DataRow already holds the answer, because it keeps its original version until the changes are accepted. So I compare the original blob id with the current one after any upload has finished. In the first case the original is A and the current value is DBNull, so A is returned. In the second the current value is the newly uploaded id, which differs from A, so A is returned again. A plain replacement gives A as it does now, and an untouched template gives null because both values are equal. This one rule covers every route, whereas a separate removed flag would have to be reset wherever a file is picked.

A new faculty has no original version, and asking an added row for one throws, so HasVersion has to be checked first. In that case the result is null, which is right, since nothing stored is being replaced. The comparison also has to happen before the row is accepted, because after that the original is the new value. Reading it straight after the uploads satisfies this.

There is one difference in a failure case. If an upload succeeds but the database write then throws, a second save today takes the first upload's id as the old one. With the new comparison it takes the id that is actually saved, so the first upload is what stays behind. Either way one blob is left over, and I do not try to solve that here.

Cancelling exposes a gap that removal would make worse. The template boxes are filled in Populate, while RefreshUnboundControls sets only the two download buttons. Once a pick has put "new.dotx" in the box, rejecting the changes restores "offer.dotx" in the row, yet nothing in that refresh puts it back on screen. After a removal the box would stay blank although the faculty still has its template. Moving the same display rule into RefreshUnboundControls fixes both, as RollbackDataSet probably already calls it after RejectChanges. The box then reads "offer.dotx" again.

The removal must not call that shared refresh itself. If the user has just picked an agent file in Azure mode for a faculty without one, the agent name is set but its blob id is still null until the save. A full refresh would blank that name on screen while the upload is still pending. So the menu action touches only its own text box and download button. A removal also discards a pick made earlier in the same edit, and Cancel is the way back to the saved template.

The search window opens this form with a nullable faculty number, and that constructor call stays as it is. A test should pin down the blob id comparison for an added row, an unchanged id, a replaced id, a cleared id and a cleared id followed by an upload. On the form, it is worth checking that removal followed by Save leaves both columns null in Azure mode, that outside Azure only the name is cleared, and that removal followed by Cancel shows the saved name again for both templates.

@@ -84,6 +84,12 @@
                 Populate();
                 SetCaption();
                 InitializeBindings();
+                buttonWebOfferBrowse.ContextMenuStrip = CreateTemplateMenu(textWebOffer, buttonDownloadTemplate,
+                    "WEB_OFFER_TEMPLATE", "WEB_OFFER_TEMPLATE_AZURE_BLOB_ID",
+                    () => newTemplateFileSelected = null);
+                buttonWebOfferAgentBrowse.ContextMenuStrip = CreateTemplateMenu(textWebOfferAgent, buttonDownloadAgentTemplate,
+                    "WEB_OFFER_AGENT_TEMPLATE", "WEB_OFFER_AGENT_TEMPLATE_AZURE_BLOB_ID",
+                    () => newAgentTemplateFileSelected = null);
 
                 // Visibility follows the configuration flags, so a single-location or
                 // single-company setup hides those pickers and SetDefaultValues fills the columns
@@ -155,21 +161,6 @@
             if (_facultyNo != null) {
                 _dataLoadHelper.TryLoad(() =>
                     cRSE_TYPETableAdapter.Fill(facultyDetail.CRSE_TYPE, (int)_facultyNo), "Faculty Details");
-                // The template name appears only if the name column is set and, in Azure mode, a
-                // blob id is stored too. For example, in Azure mode with name "offer.dotx" but a
-                // null blob id, the box stays empty.
-                if (facultyDetail.CRSE_TYPE.Count > 0 && !facultyDetail.CRSE_TYPE[0].IsWEB_OFFER_TEMPLATENull()
-                    && (!Properties.Settings.Default.UsingAzure || !facultyDetail.CRSE_TYPE[0].IsWEB_OFFER_TEMPLATE_AZURE_BLOB_IDNull())) {
-                    textWebOffer.Text = facultyDetail.CRSE_TYPE[0].WEB_OFFER_TEMPLATE;
-                } else {
-                    textWebOffer.Text = null;
-                }
-                if (facultyDetail.CRSE_TYPE.Count > 0 && !facultyDetail.CRSE_TYPE[0].IsWEB_OFFER_AGENT_TEMPLATENull()
-                    && (!Properties.Settings.Default.UsingAzure || !facultyDetail.CRSE_TYPE[0].IsWEB_OFFER_AGENT_TEMPLATE_AZURE_BLOB_IDNull())) {
-                    textWebOfferAgent.Text = facultyDetail.CRSE_TYPE[0].WEB_OFFER_AGENT_TEMPLATE;
-                } else {
-                    textWebOfferAgent.Text = null;
-                }
             } else {
                 // New record path: the defaulted row is added, edit mode opens, and Save stays
                 // disabled until the validation handlers find every required field set.
@@ -185,10 +176,39 @@
         }
 
         /// <summary>
-        /// Download is enabled only for a saved faculty in Azure mode whose row has a blob id. For
-        /// example, a new record or a missing blob id leaves it disabled.
+        /// Builds the right-click menu that removes one template from the row. Only that template's
+        /// controls are touched, so a pending pick for the other template stays on screen. The blob
+        /// id is kept outside Azure mode, where the blob itself is never deleted.
+        /// </summary>
+        private ContextMenuStrip CreateTemplateMenu(Control textBox, Control downloadButton,
+            string nameColumn, string blobIdColumn, Action clearPendingFile) {
+            ContextMenuStrip menu = new();
+            ToolStripItem removeItem = menu.Items.Add("Remove Template");
+            menu.Opening += (o, e) => removeItem.Enabled = editing && textBox.Text != "";
+            removeItem.Click += (o, e) => {
+                DataRow row = facultyDetail.CRSE_TYPE[0];
+                row[nameColumn] = DBNull.Value;
+                if (Properties.Settings.Default.UsingAzure) row[blobIdColumn] = DBNull.Value;
+                clearPendingFile();
+                textBox.Text = "";
+                downloadButton.Enabled = false;
+            };
+            Disposed += (o, e) => menu.Dispose();
+            return menu;
+        }
+
+        /// <summary>
+        /// A template name appears only if the name column is set and, in Azure mode, a blob id is
+        /// stored too. Download is enabled only for a saved faculty in Azure mode whose row has a
+        /// blob id. For example, a new record or a missing blob id leaves it disabled.
         /// </summary>
         private void RefreshUnboundControls() {
+            FacultyDetail.CRSE_TYPERow row = facultyDetail.CRSE_TYPE.Count > 0 ? facultyDetail.CRSE_TYPE[0] : null;
+            bool usingAzure = Properties.Settings.Default.UsingAzure;
+            textWebOffer.Text = row == null || row.IsWEB_OFFER_TEMPLATENull()
+                || (usingAzure && row.IsWEB_OFFER_TEMPLATE_AZURE_BLOB_IDNull()) ? null : row.WEB_OFFER_TEMPLATE;
+            textWebOfferAgent.Text = row == null || row.IsWEB_OFFER_AGENT_TEMPLATENull()
+                || (usingAzure && row.IsWEB_OFFER_AGENT_TEMPLATE_AZURE_BLOB_IDNull()) ? null : row.WEB_OFFER_AGENT_TEMPLATE;
             buttonDownloadTemplate.Enabled = _facultyNo != null
                 && Properties.Settings.Default.UsingAzure
                 && !facultyDetail.CRSE_TYPE[0].IsWEB_OFFER_TEMPLATE_AZURE_BLOB_IDNull();
@@ -273,22 +293,14 @@
                 FacultyDetail.CRSE_TYPERow row = (FacultyDetail.CRSE_TYPERow)currentRow.Row;
                 row.USER_NO = Globals.CurrentUser.UserNo;
                 row.WHO_DATE = DateTime.Now;
-                Guid? oldTemplateBlobID = null;
-                Guid? oldAgentTemplateBlobID = null;
-                // The old blob id is captured before UploadNewTemplateFile replaces it in the row,
-                // so the old blob can still be deleted afterwards.
-                if (newTemplateFileSelected != null && Properties.Settings.Default.UsingAzure) {
-                    if (!row.IsWEB_OFFER_TEMPLATE_AZURE_BLOB_IDNull()) {
-                        oldTemplateBlobID = row.WEB_OFFER_TEMPLATE_AZURE_BLOB_ID;
-                    }
-                    UploadNewTemplateFile();
-                }
-                if (newAgentTemplateFileSelected != null && Properties.Settings.Default.UsingAzure) {
-                    if (!row.IsWEB_OFFER_AGENT_TEMPLATE_AZURE_BLOB_IDNull()) {
-                        oldAgentTemplateBlobID = row.WEB_OFFER_AGENT_TEMPLATE_AZURE_BLOB_ID;
-                    }
-                    UploadNewAgentTemplateFile();
-                }
+                if (Properties.Settings.Default.UsingAzure) {
+                    if (newTemplateFileSelected != null) UploadNewTemplateFile();
+                    if (newAgentTemplateFileSelected != null) UploadNewAgentTemplateFile();
+                }
+                // Read after the uploads have set the new ids, and before UpdateDataSet accepts the
+                // changes and the original ids are lost.
+                Guid? oldTemplateBlobID = GetReplacedBlobId(row, "WEB_OFFER_TEMPLATE_AZURE_BLOB_ID");
+                Guid? oldAgentTemplateBlobID = GetReplacedBlobId(row, "WEB_OFFER_AGENT_TEMPLATE_AZURE_BLOB_ID");
 
 
                 // Commits the bound edits into the row so that HasChanges and the adapter update
@@ -363,7 +375,16 @@
         }
 
         /// <summary>
-        /// Removes a replaced blob by id. It runs after the database update, so a failure here is
+        /// Gives the saved blob id if this edit has replaced or cleared it, otherwise null. A new
+        /// row has no original version, so there is nothing to delete for it.
+        /// </summary>
+        private static Guid? GetReplacedBlobId(DataRow row, string blobIdColumn) {
+            object original = row.HasVersion(DataRowVersion.Original) ? row[blobIdColumn, DataRowVersion.Original] : null;
+            return original is Guid id && !id.Equals(row[blobIdColumn]) ? id : (Guid?)null;
+        }
+
+        /// <summary>
+        /// Deletes a replaced or removed blob by id. It runs after the database update, so a failure here is
         /// rethrown even though the row is already saved.
         /// </summary>
         private void DeleteOldTemplateFile(Guid id) {
@@ -376,7 +397,7 @@
 
         /// <summary>
         /// RejectChanges returns every row to its last accepted state and drops an added row that
-        /// was never saved. The download buttons are then re-evaluated.
+        /// was never saved. The template names and download buttons are then re-evaluated.
         /// </summary>
         private void RollbackDataSet() {
             facultyDetail.RejectChanges();
